Forms that let a user choose or display a field type have to repeat the label texts stored in FIELD_TYPE, because the only way to get a type's label is to set Field_Type on a device_user_field_definition object. A static lookup from type to label, sharing one source with the setter, is wanted so the texts cannot drift apart.

Today the mapping from EFields_Types to the stored text lives only inside the Field_Type setter. Its switch writes "Целое число", "Число с плавающей запятой", "Строка", "ДатаВремя" or "Пользовательское перечисление" into FIELD_TYPE, and null for any other member. To get a label without copying the string, code has to build an object. The parameterless constructor binds to Session.DefaultSession, so even a throwaway lookup drags in a session. A form listing the choices would probably just hard-code the texts, and the exact-match getter turns any mismatch into a null Field_Type.

I want a public static GetFieldTypeLabel(EFields_Types type) that holds the type-to-label switch, with the setter calling it. The setter keeps its null check and then assigns FIELD_TYPE = GetFieldTypeLabel(value.Value), so the labels exist in only one place on the writing side. I considered a static label array or dictionary covering both directions, but that would reshape the getter too. The getter is exact-match on purpose, and the tests rely on "строка" reading back as null, so I leave it alone. A plain switch also matches the file's existing style.

Nothing observable changes for current callers. Setting Field_Type = EFields_Types.Double still stores "Число с плавающей запятой", and setting null still clears FIELD_TYPE. A member outside the five handled ones still stores null, because the helper's default returns null and the setter assigns that. The comment on the setter stays accurate. The Size(45) remark about the longest label the setter writes also still holds, since the texts are unchanged.

GetFieldTypeLabel(EFields_Types.Integer) gives "Целое число", and (EFields_Types)99 gives null. A test should pin these down. For each of the five members, the helper's result should equal what FIELD_TYPE holds after setting Field_Type to that member. Feeding that label back through FIELD_TYPE should give the same member from Field_Type. An undefined member should map to null.

@@ -45,6 +45,22 @@
             get { return fFIELD_TYPE; }
             set { SetPropertyValue<string>("FIELD_TYPE", ref fFIELD_TYPE, value); }
         }
+        /// <summary>
+        /// Returns the label stored in FIELD_TYPE for the given type, or null for a member that has
+        /// no label. Lets forms show and offer the same texts the Field_Type property reads back.
+        /// </summary>
+        public static string GetFieldTypeLabel(EFields_Types type)
+        {
+            switch (type)
+            {
+                case EFields_Types.Integer: return "Целое число";
+                case EFields_Types.Double: return "Число с плавающей запятой";
+                case EFields_Types.String: return "Строка";
+                case EFields_Types.DateTime: return "ДатаВремя";
+                case EFields_Types.Enum: return "Пользовательское перечисление";
+                default: return null;
+            }
+        }
         user_field_enum_definition fID_ENUM;
         /// <summary>
         /// Used together with the Enum type, where it supplies the list of allowed choices.
@@ -90,15 +106,7 @@
                 // stores null. So setting Integer and reading back gives Integer, but an unhandled
                 // member reads back as null.
                 if (!value.HasValue) { FIELD_TYPE = null; return; }
-                switch(value.Value)
-                {
-                    case EFields_Types.Integer: FIELD_TYPE = "Целое число"; break;
-                    case EFields_Types.Double: FIELD_TYPE = "Число с плавающей запятой"; break;
-                    case EFields_Types.String: FIELD_TYPE = "Строка"; break;
-                    case EFields_Types.DateTime: FIELD_TYPE = "ДатаВремя"; break;
-                    case EFields_Types.Enum: FIELD_TYPE = "Пользовательское перечисление"; break;
-                    default: FIELD_TYPE = null; break;
-                }
+                FIELD_TYPE = GetFieldTypeLabel(value.Value);
             }
         }
         /// <summary>
